Travel destinations only unlock when the travel panel wakes up. If the player reaches the required mission during a session, the new destination stays locked until the scene reloads. The required mission IDs are also hard-coded (3 for the second destination, 4 for the third), so a designer cannot change them or add a destination without touching code. Unlocks should be checked again whenever the panel opens. Each destination's required mission should be set in the inspector, with defaults that keep today's thresholds, and a mismatch in setup should be reported.

Today `UnlockLocationButton` compares `MissionManager.instance.data.currentMissionID` against two literals. At 3 or more it calls `EnableButton` on `locationButtons[1]`. At 4 or more it does the same for `locationButtons[2]`. Its own comment says the check runs only in `Awake`. `Open` activates `basePanel`, turns off input and launch, and calls `ToggleTravelLocation` on every button, but it never looks at mission progress again.

That gives two problems. First, the panel object probably lives for the whole scene. If the player finishes mission 3 while it exists, `currentMissionID` becomes 4, but the third destination stays locked until something recreates the panel. Second, the thresholds and the button indices are tied together in code. Adding a fourth destination, or moving a threshold, means editing this method. Tuning progression belongs in the inspector, next to the `locationButtons` array it describes.

I want a serialized array, `unlockMissionIDs`, parallel to `locationButtons`. Entry `i` is the mission ID at which button `i` unlocks. The old code never touches button 0; the first destination is presumably enabled in its prefab. To keep that, an entry of zero or less means "leave this button as it is". The default `{ 0, 3, 4 }` then matches the current behaviour exactly. Button 0 is untouched, button 1 enables at 3 or more, and button 2 enables at 4 or more. The comparison stays `>=`, as in the literals it replaces.

The method becomes a loop over `Mathf.Min(locationButtons.Length, unlockMissionIDs.Length)` entries. Each positive entry that `currentMissionID` has reached gets `EnableButton`. Using the shorter length means a scene with fewer than three buttons no longer indexes out of range. That case would have thrown before once `currentMissionID` reached a missing button's threshold, so no working setup depends on the throw. If the two array lengths differ, `Awake` logs a `Debug.LogWarning` naming both counts. A silent mismatch would otherwise leave a destination locked with no clue why. `UnityEngine` is already imported, so this needs no new import.

`Open` then calls `UnlockLocationButton` before its `foreach` over `ToggleTravelLocation`. The order matters. `ToggleTravelLocation` is the per-button refresh, and it probably reflects whether the button is enabled. Unlocking first means a destination unlocked since the last opening shows its correct state in the same refresh. The call in `Awake` stays, so the state is right even before the panel is first opened.

I considered subscribing to a mission-progress event so unlocks happen the moment a mission changes. I can't rely on such an event here, though, and the buttons are only visible while the panel is open. Checking on `Open` covers every moment the player can actually see or press them. It reuses the one path that already exists, and it adds no event subscription whose lifetime has to be managed.

The check never locks a button again. It only calls `EnableButton`, as before, so a lower mission ID after a load won't re-lock anything within a session. That is unchanged from today. Calling `EnableButton` on every opening means a button may be enabled more than once. That is probably idempotent, but it still has to be checked in `TravelLocationButtonUI`. If it plays an unlock effect, that would now repeat each time the panel opens.

Two examples. Suppose the panel wakes while `currentMissionID` is 3, and the player later reaches 4 and opens the panel. Under the present lines, button 1 is enabled in `Awake` and button 2 stays locked for as long as the object lives. Under the new lines, `Awake` gives the same result, and the later `Open` sees 4 >= 4 and enables button 2 before the buttons refresh. With `currentMissionID` 5 and the default array, entry 0 is skipped, 5 >= 3 enables button 1, and 5 >= 4 enables button 2. Those are the same two buttons the old code enables.

Callers should notice nothing beyond the fix. `MainUI` holds a `TravelUI` reference, and the world tests build one with `Make<TravelUI>`. The field initializer supplies the default array for any instance created that way, so `unlockMissionIDs` is never null there. `Open`, `Close`, `isOpen` and `spaceTraveled` keep their signatures. The new method stays private under its old name. The header comment at the top of the file and the comment inside `UnlockLocationButton` both describe the old Awake-only, fixed-ID rule, so both need rewording to match.

Tests should cover the following. With the default array, a mission ID below 3 enables neither later button, 3 enables only button 1, and 4 enables both. Raising the mission ID after `Awake` and then calling `Open` enables the newly reached button. An entry of zero leaves its button alone. An array shorter or longer than `locationButtons` neither throws nor touches buttons past the shorter length.

@@ -2,7 +2,8 @@
  * Runs the travel panel: opening it refreshes each destination button and disables launch.
  * Launching plays the rocket cutscene and closes the panel. When the cutscene ends, the location
  * changes to the selected destination, and after the scene change the rocket camera and position
- * are reset. Later destination buttons unlock by current mission ID.
+ * are reset. Each destination button unlocks at the mission ID set for it in the inspector; this is
+ * checked when the panel wakes and again every time it opens.
  */
 using ralriro.belterio.db;
 using ralriro.belterio.managers;
@@ -21,6 +22,10 @@
 
 	[SerializeField] Button launch;
     [SerializeField] Button close;
+
+	// Mission ID at which each destination button, by index, unlocks. Zero or less leaves that
+	// button as it is, so the first destination keeps whatever state it starts with.
+	[SerializeField] int[] unlockMissionIDs = { 0, 3, 4 };
     
 	Location selectedLocation;
 	
@@ -34,6 +39,9 @@
 			locationButton.onToggle += OnLocationSelected;
 		launch.onClick.AddListener(OnTravelButtonClicked);
 
+		if (unlockMissionIDs.Length != locationButtons.Length)
+			Debug.LogWarning($"TravelUI has {locationButtons.Length} location buttons but {unlockMissionIDs.Length} unlock mission IDs; unmatched buttons are left as they are.");
+
 		UnlockLocationButton();
 	}
 
@@ -44,6 +52,10 @@
         PlayerController.instance.disableInput = true;
         launch.interactable = false;
         
+        // Missions can advance while the game runs, so unlocks are checked again before the
+        // buttons refresh.
+        UnlockLocationButton();
+
         foreach (var locationButton in locationButtons)
         {
 	        locationButton.ToggleTravelLocation();
@@ -97,16 +109,19 @@
 
 	void UnlockLocationButton()
 	{
-		// Mission IDs 3 and 4 unlock the second and third buttons, and this check runs only in
-		// Awake.
-		if (MissionManager.instance.data.currentMissionID >= 3)
+		// Each button whose mission ID has been reached is enabled. This runs in Awake and every
+		// time the panel opens, and it never locks a button again.
+		var currentMissionID = MissionManager.instance.data.currentMissionID;
+		var count = Mathf.Min(locationButtons.Length, unlockMissionIDs.Length);
+
+		for (int i = 0; i < count; i++)
 		{
-			locationButtons[1].EnableButton();
-		}
+			var requiredMissionID = unlockMissionIDs[i];
+			if (requiredMissionID <= 0)
+				continue;
 
-		if (MissionManager.instance.data.currentMissionID >= 4)
-		{
-			locationButtons[2].EnableButton();
+			if (currentMissionID >= requiredMissionID)
+				locationButtons[i].EnableButton();
 		}
 	}
 
